Loading an object whose path does not exist fails badly today: there is no clear "file not found" report, and if a parser throws, the working directory pushed for that file is never restored. That breaks the next relative path in a conversion run. A missing object file should be reported through the host and count as a failed load. The working directory must be restored however parsing ends.

`LoadObject` resolves the full path, pushes that file's folder with `CWDManager.PushCWD(f)`, and then calls `TextEncoding.GetSystemEncodingFromFile` and one of the two parsers. It calls `CWDManager.PopCWD()` only afterwards. The comment says the pop happens on every path, but that holds only for paths that return normally. A missing file probably makes the encoding detection throw while reading the file. A malformed file can make a parser throw. In either case control leaves before the pop, and the stack keeps the failed file's folder. When a caller catches the exception and goes on, every later relative path resolves against the wrong folder. Callers such as Conf2Hmmo and Uniform2Hmmo load many files in a row and treat a null return as a failed load, so this is a realistic failure mode.

Two things need to change. First, I check `System.IO.File.Exists(f)` before anything touches the working directory. If the file is missing, I report it through `CurrentHost.ReportProblem(ProblemType.FileNotFound, ...)` and return null. That is the same reporting channel CsvB3dParser already uses for missing files and textures, and `ProblemType` comes from OpenBveApi.Hosts, which the file already imports. Second, I wrap the encoding detection and parser call in try/finally, with `PopCWD` in the finally block. The pop then really runs on every path, and the existing comment becomes true once it names the exception case.

I am deliberately not catching parser exceptions and turning them into null. That would hide real parser bugs and change what callers see for malformed input. The task only asks that the working directory survive such failures. The missing-file case is different: it is an ordinary, expected input error. It deserves a clear report and the same null result a failed parse already gives. Checking existence before the push, and not inside the try, keeps the push/pop pairing simple, because nothing is pushed when we bail out early.

Definite assignment still works. `loaded` and `tempObject` are assigned inside the try, and code after the try/finally is reached only when the try completes normally. The later `as StaticObject` check, the offset translation and `ExtensionHack` stay as they are. A path that names a directory rather than a file also fails `File.Exists` and gets the same report, which is a reasonable result.

Two examples. First, `LoadObject("missing.csv")` where the file does not exist. Today it probably throws from encoding detection with the working directory still pushed. With the change, it reports "Object <full path> not found." as FileNotFound and returns null, and the working directory is never touched. Second, a .obj file that makes `WavefrontParser.LoadObject` throw. The exception still propagates, but the working directory is popped first. A test should pin both cases: null plus a FileNotFound report for a missing path, and an unchanged current directory after a parser exception.

@@ -30,19 +30,29 @@
         
         public static StaticObject LoadObject(string inputFile, Vector3 offset = default) {
             string f = System.IO.Path.GetFullPath(inputFile);
+            // A missing file is reported and treated as a failed load, before the working
+            // directory is touched.
+            if (!System.IO.File.Exists(f)) {
+                CurrentHost.ReportProblem(ProblemType.FileNotFound, "Object " + f + " not found.");
+                return null;
+            }
             // Relative paths inside the file, such as textures, resolve against its own folder
             // while it is parsed.
             CWDManager.PushCWD(f);
             // Load CSV/B3D object
             UnifiedObject tempObject;
             bool loaded;
-            if (System.IO.Path.GetExtension(inputFile).ToLowerInvariant() == ".obj") {
-                loaded = WavefrontParser.LoadObject(f, TextEncoding.GetSystemEncodingFromFile(f, (Encoding)null), out tempObject);
-            } else {
-                loaded = CsvB3dParser.LoadObject(f, TextEncoding.GetSystemEncodingFromFile(f, (Encoding)null), out tempObject);
+            try {
+                if (System.IO.Path.GetExtension(inputFile).ToLowerInvariant() == ".obj") {
+                    loaded = WavefrontParser.LoadObject(f, TextEncoding.GetSystemEncodingFromFile(f, (Encoding)null), out tempObject);
+                } else {
+                    loaded = CsvB3dParser.LoadObject(f, TextEncoding.GetSystemEncodingFromFile(f, (Encoding)null), out tempObject);
+                }
+            } finally {
+                // Popped on every path, including a parser exception, so that a failed load
+                // leaves the next relative path as it was.
+                CWDManager.PopCWD();
             }
-            // Popped on every path, so that a failed load leaves the next relative path as it was.
-            CWDManager.PopCWD();
             if (!loaded) return null;
             StaticObject staticObject = tempObject as StaticObject;
             // A failed parse, or anything that is not a static object, yields null, which callers
